Replacing a texture with a fallback rebuild parses the same .ytd twice and looks the texture up by name three different ways. When the in-place replacement fails, the resource and dictionary are read again and the name is checked again. I want the file read once and the texture looked up in one place. Callers should get the same results and the same error messages.

Today `ReplaceOrRebuild` calls `Replace` inside a try. `Replace` reads the `RageResource` and the `TextureDictionary` and finds the target with a case-insensitive `FirstOrDefault`, throwing "No texture named …" if it is missing. When any `GtaAssistantException` escapes, the catch block reads the same bytes again with `RageResource.Read` and `TextureDictionary.Read`. It then runs an `Any` with the same comparison, rethrowing if the name is absent, and filters with a `Where` that repeats the comparison once more. So the name rule is written three times. Two of the copies use `texture.Name.Equals` and one uses `string.Equals`. The catch also repeats work whose result was thrown away a moment earlier.

The fix is to parse once and split the work. `ReplaceOrRebuild` reads the resource and dictionary up front and resolves the target through one shared lookup, which keeps the existing "No texture named" message. It then tries an in-place step that takes the already-parsed resource and target. Only failures of that step fall through to the rebuild, which reuses the dictionary it already holds.

`Replace` stays public with the same signature. It does the same parse and lookup and calls the same in-place step. A single name predicate serves the lookup and the rebuild filter. I prefer this over keeping the try/catch around the public `Replace` and only extracting a helper for the name check. That would still parse twice and still need the `Any` guard. The guard exists only because the catch cannot tell "texture missing" apart from "texture doesn't fit".

Behaviour for callers stays the same. If the name is missing, the old path threw from inside `Replace`, re-parsed, found nothing and rethrew that same exception. The new path throws the identical exception straight from the lookup, before the try. If the resource itself fails to parse, the old path failed once inside the try and then again in the catch. Now it fails once, with the same error. The in-place step copies `resource.Data` before patching, and `Repack` probably returns fresh bytes, so reusing the parsed resource and dictionary for the rebuild is safe. That reliance on `Repack` should still be checked.

The shared predicate uses `string.Equals`, so a texture with a null name no longer throws a null-reference error in the rebuild filter. It is simply not matched.

Two examples. First, a .ytd holding "body" and "decal", replaced with a 512x512 PNG for "Body" where the original is 256x256. The in-place step throws the size mismatch. The catch then rebuilds the list as "decal" plus a fresh DXT5 "Body", exactly as before, but with one parse instead of two. Second, a request for "wheel" in the same file. It throws "No texture named 'wheel'. Present: body, decal" in both versions.

A test should pin down three things. An exact-size PNG still patches in place. A size mismatch still rebuilds while keeping the other textures. A missing name still yields that message.

@@ -14,20 +14,18 @@
     /// </summary>
     public static byte[] ReplaceOrRebuild(byte[] ytdBytes, string textureName, byte[] imageBytes, string extension)
     {
+        var resource = RageResource.Read(ytdBytes, "texture.ytd");
+        var dictionary = TextureDictionary.Read(resource);
+        var target = FindTexture(dictionary, textureName);
+
         try
         {
-            return Replace(ytdBytes, textureName, imageBytes, extension);
+            return ReplaceIn(resource, target, textureName, imageBytes, extension);
         }
         catch (GtaAssistantException)
         {
-            var resource = RageResource.Read(ytdBytes, "texture.ytd");
-            var dictionary = TextureDictionary.Read(resource);
-
-            if (!dictionary.Textures.Any(texture => texture.Name.Equals(textureName, StringComparison.OrdinalIgnoreCase)))
-                throw;
-
             var rebuilt = dictionary.Textures
-                .Where(texture => !texture.Name.Equals(textureName, StringComparison.OrdinalIgnoreCase))
+                .Where(texture => !IsNamed(texture, textureName))
                 .Append(BuildFromImage(textureName, imageBytes, extension))
                 .ToList();
             return TextureDictionaryWriter.Write(dictionary, rebuilt);
@@ -80,13 +78,23 @@
     public static byte[] Replace(byte[] ytdBytes, string textureName, byte[] imageBytes, string extension)
     {
         var resource = RageResource.Read(ytdBytes, "texture.ytd");
+        var target = FindTexture(TextureDictionary.Read(resource), textureName);
+        return ReplaceIn(resource, target, textureName, imageBytes, extension);
+    }
 
-        var dictionary = TextureDictionary.Read(resource);
-        var data = resource.Data.ToArray();
-        var target = dictionary.Textures.FirstOrDefault(
-            texture => string.Equals(texture.Name, textureName, StringComparison.OrdinalIgnoreCase))
+    /// <summary>The texture called <paramref name="textureName"/> (case-insensitive); throws listing the present names otherwise.</summary>
+    private static GtaTexture FindTexture(TextureDictionary dictionary, string textureName) =>
+        dictionary.Textures.FirstOrDefault(texture => IsNamed(texture, textureName))
             ?? throw new GtaAssistantException($"No texture named '{textureName}'. " +
                 $"Present: {string.Join(", ", dictionary.Textures.Select(texture => texture.Name))}");
+
+    private static bool IsNamed(GtaTexture texture, string name) =>
+        string.Equals(texture.Name, name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Overwrites <paramref name="target"/>'s pixels in an already-parsed resource and repacks it.</summary>
+    private static byte[] ReplaceIn(RageResource resource, GtaTexture target, string textureName, byte[] imageBytes, string extension)
+    {
+        var data = resource.Data.ToArray();
 
         var pixelBytes = TextureDecoder.MipChainSize(target.Format, target.Width, target.Height, target.Levels);
 
